Tangents are always built from the mesh's first uv set. A mesh whose normal map is sampled through uv2 or a later set gets tangents that point the wrong way, so its lighting is wrong. Each Tangent component should let us choose which uv set the tangents follow.

CreateTangent reads theMesh.uv into uvs and uses those coordinates, together with the vertex positions, to build the per-triangle directions ms and mt. These are summed into tan1 and tan2 and then give the xyz and the w handedness of each tangent. Nothing lets the component pick another set. So when a shader samples its normal map with a second, third or fourth uv set, the tangent frame matches a mapping that the normal map does not use.

The call comes in as SendMessage("CreateTangent", wall) with a single argument. I therefore keep the signature as it is and add no overload. An overload with the same name could make SendMessage ambiguous, and the message can only carry one value anyway. A public field on the MonoBehaviour suits this better. It can be set in the inspector or by whatever adds the component, and it keeps the setting on the object, as Unity usually does. I map the field to the Mesh properties uv, uv2, uv3 and uv4 with a switch. Those properties are the same kind of access as the existing theMesh.uv, so no new import is needed.

The field defaults to 0, and any value other than 1, 2 or 3 falls back to theMesh.uv. Existing callers, and the component added for the house wall, therefore get exactly the tangents they get today. If the chosen set is missing, Unity returns an empty array and indexing uvs[i1] throws. That is the same failure a mesh without uv already hits now, so I leave that behaviour alone. A test should pin that the default matches today's output and that channel 1 follows uv2.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1). Its uv is (0,0), (1,0), (0,1) and its uv2 is (0,0), (0,1), (1,0). With the present lines, or with uvChannel 0, r is 1, ms is (1,0,0) and mt is (0,1,0). The tangent is then (1,0,0) with w = 1. With uvChannel 1, the determinant is -1, so r is -1, ms is (0,1,0) and mt is (1,0,0). The tangent becomes (0,1,0), and cross(n, t) = (-1,0,0) gives a dot of -1 with mt, so w = -1. That is the mirrored frame uv2 really needs.

@@ -2,6 +2,10 @@
 
 
 public class Tangent : MonoBehaviour {
+
+    // uv set the tangents follow: 0 is mesh.uv, 1 is uv2, 2 is uv3, 3 is uv4.
+    // Any other value falls back to mesh.uv. Match it to the set the normal map is sampled with.
+    public int uvChannel = 0;
 
     // to work with shader we need normal mapping, which depends on such tangent
     public void CreateTangent(Mesh theMesh)
@@ -10,7 +14,23 @@
 
         Vector3[] verts = theMesh.vertices;
         Vector3[] normals = theMesh.normals;
-        Vector2[] uvs = theMesh.uv;
+        Vector2[] uvs;
+
+        switch (uvChannel)
+        {
+            case 1:
+                uvs = theMesh.uv2;
+                break;
+            case 2:
+                uvs = theMesh.uv3;
+                break;
+            case 3:
+                uvs = theMesh.uv4;
+                break;
+            default:
+                uvs = theMesh.uv;
+                break;
+        }
 
         Vector4[] tangents = new Vector4[vertCount];
 
